A keyed pool never stops growing. Whenever every instance is in use, another copy is made and kept for good. A burst of effects therefore leaves a pool permanently as large as its worst moment, and nothing bounds it. Pools should be able to take an optional upper limit on how many instances they hold. At that limit, asking for an instance should reuse the one handed out longest ago. Lowering the limit later should shrink the pool. Instances destroyed from outside should stop breaking the pool. Existing calls without a limit must behave as today.

Today `ActivatePool` scans `poolList` for an instance whose `activeSelf` is false. If it finds none, it instantiates `pooling.resourceObject`, adds the copy to the list and parents it under the pool parent. The comment on that branch says the pool grows by one each time demand exceeds its size. Nothing ever shrinks it again: `InActivePool` only deactivates, and the only way to release instances is `RemovePool` or `ClearPool`, which drop the whole key. A pool made with a count of 1, which is how effects get registered in this program, ends up holding as many copies as were ever alive at once. There is also no way to say "never more than this many", which is the usual requirement for hit effects and cut-ins where the newest one matters most.

What I want is an optional limit per pool. With no limit, everything stays as it is. With a limit, the pool makes new copies until it reaches the limit. After that, a request with no free instance takes back the instance that was handed out longest ago and hands it out again. I add an overload `AddPool(_key, _loadedObject, _cnt, _maxCnt)`, and the existing three-argument `AddPool` forwards to it with 0. Every current caller therefore keeps an unlimited pool. A value of 0 or less means no limit. If the preload count is larger than a positive limit, I clamp the preload count to the limit, because preloading past the cap would contradict it from the start.

To know which instance is oldest, the pool has to remember the order in which it handed instances out. `PoolData` gets an `activeOrder` list, oldest first, and a `maxCount` field. I considered picking the first active entry of `poolList` instead. That order is creation order, not use order: an instance recycled a moment ago would be picked again straight away while one handed out long ago stays untouched. So a separate order list is needed. A small private helper moves an instance to the end of `activeOrder` whenever `ActivatePool` hands it out, whether it was free, newly made or recycled. `InActivePool` removes the returned instance from `activeOrder` when it deactivates it.

The current free-instance rule stays: any instance with `activeSelf` false counts as free, even one the caller switched off directly. Such an instance may still sit in `activeOrder`. Because the helper removes before it adds, reusing it just moves it to the end. The helper never creates duplicates.

The limit exposes a second problem. An instance may be moved under some other parent by the caller and destroyed along with it. Today its reference stays in `poolList`, and `item.activeSelf` on a destroyed object throws in the scan. With a limit, such dead entries would also count toward the cap and could never be recycled, so the pool would get stuck. `ActivatePool` therefore drops destroyed entries from both lists before scanning, using Unity's overloaded null comparison. This prune is needed for the limit to work correctly, so it belongs to the same change. One side effect a caller could notice: after an `ActivatePool`, `GetPoolListCnt` no longer counts destroyed instances.

When the limit is reached and nothing is free, the recycled instance is `activeOrder[0]`. If `activeOrder` is empty, it falls back to `poolList[0]`. That only happens when every instance was activated by hand outside the pool, and `poolList` cannot be empty in that case, because its count is at least a positive limit. After the scan found nothing free and after the prune, every entry in `poolList` is active and `activeOrder` only holds entries of `poolList`. So `activeOrder[0]` is always a live, active instance.

The recycled instance is switched off, put back under the pool parent and switched on again. The off-on cycle makes its `OnDisable`/`OnEnable` run, so particle systems and scripts restart as they would for a fresh instance. Reparenting puts it back under the same parent a newly made instance goes under, though `SetParent` keeps its current world position. Callers that place the result themselves, such as the effect code that asks for a `Transform`, are unaffected either way.

A concrete example. Take `AddPool("hit", prefab, 1, 2)` followed by three `ActivatePool("hit")` calls with nothing returned. Under the present lines, a call to the three-argument overload `AddPool("hit", prefab, 1)` gives the preloaded copy A, then a new B, then a new C. `GetPoolListCnt("hit")` is 3 and stays at least 3 forever. With the limit of 2, the calls give A, then B (count 1 is below 2), then A again, switched off and on. `GetPoolListCnt` stays 2 and `activeOrder` is B, A. A fourth call would hand out B.

A limit is also only useful if it can be set on pools that already exist. `AddPool` ignores an existing key, so calling it again with a limit would do nothing. I add `SetPoolMaxCnt(_key, _maxCnt)` and a matching `GetPoolMaxCnt(_key)`. The getter returns 0 for an unknown key, like `GetPoolListCnt`. Raising the limit or removing it needs no other work.

Lowering the limit below the current size needs trimming. A private `TrimPool` walks `poolList` from the newest end while the count is above the limit. It removes and destroys only entries that are free or already destroyed, and it takes them out of `activeOrder` as well. Active instances above the new limit are left alone, because destroying something a caller is using would break it. `InActivePool` calls `TrimPool` after deactivating, so the surplus goes away as those instances come back. With no limit, `TrimPool` returns at once, so `InActivePool` on unlimited pools behaves exactly as before.

`RemovePool` has to clear `activeOrder` alongside `poolList`. The objects are the same ones and are destroyed by the existing loop. Clearing keeps the record consistent and drops the references together with the rest of the data.

Comments need mending. The header says `ActivatePool` grows the pool when none is free, which is no longer the whole story. The comment on the growth branch says the pool grows each time demand exceeds its size, which is now true only below the limit or with no limit. The `PoolData` summary lists three things the record holds and gets the two new ones. The remark in `ActivatePool` about directly deactivated instances counting as free remains true and stays.

Some edges to check. A negative limit is treated as 0 in both `AddPool` and `SetPoolMaxCnt`. A preload count of 0 with a positive limit still works: the first request instantiates, because 0 is below the limit. `ActivatePool<T>` goes through the same path and needs nothing. `ClearPool` goes through `RemovePool` and needs nothing either.

A test should pin down several things: the A, B, A sequence above; that the recycled instance is the least recently handed out one after a mix of returns and requests; that `SetPoolMaxCnt` down to 1 on a pool of three free instances leaves one; that with two active instances it leaves them until `InActivePool` is called; and that destroying a pooled instance from outside no longer makes `ActivatePool` throw.

@@ -2,8 +2,9 @@
  * Keyed pools of GameObject copies, held in one static dictionary. AddPool must run first for a
  * key: it makes a parent object named "Pool_<key>" and pre-creates inactive instances under it.
  * ActivatePool hands out an inactive instance and grows the pool when none is free, and
- * InActivePool gives one back by deactivating it. RemovePool and ClearPool destroy instances and
- * parents and drop their keys.
+ * InActivePool gives one back by deactivating it. A pool may carry an optional limit on how many
+ * instances it holds; at that limit ActivatePool recycles the instance handed out longest ago
+ * instead of growing. RemovePool and ClearPool destroy instances and parents and drop their keys.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,21 +18,47 @@
 
     /// <summary>
     /// Per-key record holding the parent Transform that groups the instances, the source object
-    /// used to make more, and every instance created so far.
+    /// used to make more, every instance created so far, the optional limit and the order in
+    /// which instances were handed out.
     /// </summary>
     private class PoolData
     {
         public Transform parent;
         public GameObject resourceObject;
         public List<GameObject> poolList;
+        // 0 means no limit; otherwise the pool never holds more instances than this.
+        public int maxCount;
+        // Instances handed out by ActivatePool, oldest first, used to pick one to recycle at the limit.
+        public List<GameObject> activeOrder;
     }
 
     public static void AddPool(string _key, GameObject _loadedObject, int _cnt)
+    {
+        AddPool(_key, _loadedObject, _cnt, 0);
+    }
+
+    /// <summary>
+    /// _maxCnt limits how many instances the pool may ever hold; 0 or less means no limit.
+    /// When the limit is reached and no instance is free, ActivatePool recycles the instance
+    /// that was handed out longest ago instead of making a new one.
+    /// </summary>
+    public static void AddPool(string _key, GameObject _loadedObject, int _cnt, int _maxCnt)
     {
         // A key that already exists is left as is, even if a different object or count is passed.
         if (poolList.ContainsKey(_key) == true)
         {
             return;
+        }
+
+        if (_maxCnt < 0)
+        {
+            _maxCnt = 0;
+        }
+
+        // Preloading past the limit would break it from the start, so the count is clamped.
+        if (_maxCnt > 0 && _cnt > _maxCnt)
+        {
+            _cnt = _maxCnt;
         }
 
         Transform trParent = new GameObject().transform;
@@ -50,6 +77,8 @@
         pool.resourceObject = _loadedObject;
         pool.poolList = listPool;
         pool.parent = trParent;
+        pool.maxCount = _maxCnt;
+        pool.activeOrder = new List<GameObject>();
 
         poolList.Add(_key, pool);
 
@@ -74,6 +103,7 @@
             }
 
             removePool.poolList.Clear();
+            removePool.activeOrder.Clear();
 
             // Parent를 지운다
             if (removePool.parent != null)
@@ -111,6 +141,11 @@
         GameObject outObject = null;
         if (pooling != null)
         {
+            // Instances destroyed outside the pool (for example together with a parent they were
+            // moved under) are dropped, so they neither throw here nor count against the limit.
+            pooling.poolList.RemoveAll(pooled => pooled == null);
+            pooling.activeOrder.RemoveAll(pooled => pooled == null);
+
             foreach (GameObject item in pooling.poolList)
             {
                 // Any instance whose activeSelf is false counts as free, including one the caller
@@ -119,6 +154,7 @@
                 {
                     outObject = item;
                     outObject.SetActive(true);
+                    MarkActivated(pooling, outObject);
                     break;
                 }
             }
@@ -132,11 +168,26 @@
         // 풀링된 오브젝트가 모두 없을시 추가 생성한다 
         if (outObject == null)
         {
-            // When no instance is free, a new copy of the source object is made, listed and
-            // parented, so the pool grows by one each time demand exceeds its size.
-            outObject = GameObject.Instantiate(pooling.resourceObject);
-            pooling.poolList.Add(outObject);
-            outObject.transform.SetParent(pooling.parent);
+            if (pooling.maxCount > 0 && pooling.poolList.Count >= pooling.maxCount)
+            {
+                // At the limit, the instance handed out longest ago is taken back and handed out
+                // again. It is switched off and on so its OnDisable/OnEnable run as for a fresh one,
+                // and it returns under the pool parent like a newly made instance.
+                outObject = pooling.activeOrder.Count > 0 ? pooling.activeOrder[0] : pooling.poolList[0];
+                outObject.SetActive(false);
+                outObject.transform.SetParent(pooling.parent);
+                outObject.SetActive(true);
+            }
+            else
+            {
+                // Below the limit, or with no limit, a new copy of the source object is made, listed
+                // and parented, so the pool grows by one each time demand exceeds its size.
+                outObject = GameObject.Instantiate(pooling.resourceObject);
+                pooling.poolList.Add(outObject);
+                outObject.transform.SetParent(pooling.parent);
+            }
+
+            MarkActivated(pooling, outObject);
         }
 
         return outObject;
@@ -159,9 +210,13 @@
                 if (item == _inactiveObject)
                 {
                     item.SetActive(false);
+                    pooling.activeOrder.Remove(item);
                     break;
                 }
             }
+
+            // A lowered limit is applied as instances come back.
+            TrimPool(pooling);
         }
     }
 
@@ -184,6 +239,63 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Changes the limit of an existing pool; 0 or less removes it. Free instances above a
+    /// lowered limit are destroyed now, and active ones as they are given back.
+    /// </summary>
+    public static void SetPoolMaxCnt(string _key, int _maxCnt)
+    {
+        PoolData pooling = GetPoolData(_key);
+        if (pooling == null)
+        {
+            return;
+        }
+
+        pooling.maxCount = _maxCnt < 0 ? 0 : _maxCnt;
+        TrimPool(pooling);
+    }
+
+    public static int GetPoolMaxCnt(string _key)
+    {
+        PoolData pooling = GetPoolData(_key);
+        if (pooling != null)
+        {
+            return pooling.maxCount;
+        }
+
+        return 0;
+    }
+
+    private static void MarkActivated(PoolData _pooling, GameObject _object)
+    {
+        // Removing first keeps an instance that was deactivated directly from appearing twice.
+        _pooling.activeOrder.Remove(_object);
+        _pooling.activeOrder.Add(_object);
+    }
+
+    private static void TrimPool(PoolData _pooling)
+    {
+        if (_pooling.maxCount <= 0)
+        {
+            return;
+        }
+
+        // Newest instances are looked at first, and only free or already destroyed ones go.
+        for (int i = _pooling.poolList.Count - 1; i >= 0 && _pooling.poolList.Count > _pooling.maxCount; i--)
+        {
+            GameObject item = _pooling.poolList[i];
+            if (item == null || item.activeSelf == false)
+            {
+                _pooling.poolList.RemoveAt(i);
+                _pooling.activeOrder.Remove(item);
+                if (item != null)
+                {
+                    Object.Destroy(item);
+                }
+            }
+        }
     }
 
     public static void ClearPool()
